The PIN sign-in screen only accepts input through its on-screen buttons. On a device with a hardware keyboard or numeric keypad, typing a PIN does nothing, so people must reach for the screen for every digit.

Let the digit keys, including the numeric keypad, enter the PIN. Backspace and Delete should clear it, as the clear button does, and Enter should sign in. If a button has been focused with Tab or the arrows, Enter should still press that button. Holding a key counts once, and keyboard shortcuts and navigation keys must keep working. The PIN display takes focus when the screen opens and whenever PIN keys are used.

The screen is a keypad, and the only way into the view model from the user's side is a button. The ten digit buttons are bound to AddDigitCommand, each with a fixed string from Observable.Return, and the header comment says that every button press is sent to a view model command. Nothing in Bind or Unbind listens for keys, and the comment in Unbind says outright that the fragment subscribes to no events of its own.

Take a concrete input. Someone presses the 7 key on an attached keyboard. Today the key event goes to whichever view holds focus, and neither a Button nor a plain TextView does anything with a digit, so the PIN does not change. Tapping Button7 runs AddDigitCommand with "7". I want the key to end in the same call with the same string.

Android delivers a key event to the focused view, and the listener on a parent is not asked when a child has the focus. One listener on the inflated root would therefore go deaf as soon as somebody tabs to a button. Making the root itself focusable also has a cost: directional focus search looks for candidates beyond the edge of the focused rectangle, so arrow keys would struggle to get from a root that encloses all the buttons into those buttons.

So I give the initial focus to PinTextView, which is where the typed digits appear, and let every view that can hold focus listen. That means the PIN text, the ten digit buttons, and the job clock, help, clear and sign-in buttons, fifteen views in all. I collect them once in CreateView, as KeyViews, so that attaching and detaching walk the same set. PinTextView is not a text editor, so focusing it does not bring up the soft keyboard.

The other option is to override key handling in the hosting activity and forward to the fragment. That would spread PIN knowledge into a class that hosts other screens, and it would need a new contract between them. The KeyPress event keeps the feature where the keypad lives. I also considered an editable text field, but it would hold its own text while PinText already flows one way from the view model, and the two could disagree.

The digit mapping relies on the key codes Num0 to Num9 being consecutive, and likewise Numpad0 to Numpad9. Subtracting the first code of the range gives the number, so Num7 becomes 7 and then "7", and Numpad0 becomes "0". Anything outside both ranges, such as the letter A, gives null and counts as no digit.

The clear key needs a decision. The commands I know of here offer adding a digit and clearing, and I see no command for dropping the last digit. Backspace and forward delete therefore both run ClearCommand and empty the whole PIN, matching the clear button. Removing only the last digit would need new behaviour in the view model, which is a separate matter.

Enter is the subtle one. If someone tabs to Button3 and presses Enter, the platform presses that button, and I must not turn that into a sign-in. So Enter, from the main block or the numeric keypad, signs in only when the sender is PinTextView. From a button it stays unhandled and the button's own key handling takes over.

That leaves a trap: tab to Button3, type 7, press Enter. If focus stayed on the button, Enter would add a 3 instead of signing in. Each PIN key that acts therefore moves the focus back to PinTextView first. With that, the 7 goes through AddDigitCommand as "7", and the following Enter arrives at the PIN text and runs SignInCommand.

A held key produces repeated down events with a rising RepeatCount. Holding 7 for a moment could otherwise fill the PIN with sevens, so only a down event with a RepeatCount of 0 runs a command. The repeats and the matching release are still marked as handled, so they do not leak into some other default action. For keys that mean nothing here, Handled is set to false at the top, because the event arguments start out as handled; without that line Back, Tab and the arrows would be swallowed. Combinations with Ctrl, Alt or Meta return at the same point, so Ctrl+1 is not taken for a digit. Shift is left alone, since some layouts need it for the digit row.

Commands must respect their own availability. A button bound with BindCommand is disabled while its command cannot execute, and a key must not get round that, so the new helper asks CanExecute before Execute. It takes an ICommand, which is what BindCommand requires of these properties anyway, and passes the parameter as an object. ShowError keeps calling ShowErrorCommand directly as it does now.

Handlers are attached at the end of Bind and removed in Unbind before the base call, while the view model is presumably still in place. Bind and Unbind are probably called in pairs by the base class; if Bind could run twice without an Unbind between, a key would count twice, so that is worth checking there. KeyViews starts as an empty array so that an Unbind before the view exists has nothing to walk. The header comment and the comment in Unbind both change, as they would otherwise be wrong.

For the rest of the program nothing moves. The screen factory and the native view factory both create the fragment with a parameterless constructor, and that still works. The exported Java methods keep their names and behaviour. What a user without a keyboard could notice is that PinTextView now holds the focus, so the layout should be checked for two things: that the view has a real size while the PIN is empty, and that its focused state looks right.

A test on a device or emulator should pin down a few sequences. Typing 1, 2, 3, 4 from the digit row and again from the numeric keypad should give the same PinText as tapping those buttons. Holding 7 should add one digit. Backspace should empty the PIN. Tab to Button3 followed by Enter should add "3" and not sign in, while Tab, 7, Enter should add "7" and then sign in. Back should still leave the screen, and after Unbind a key press should reach no command.

@@ -2,8 +2,9 @@
  * Drives a PIN sign-in screen. CreateView inflates the keypad layout and looks up each button and
  * text view, and Bind connects them to SignInViewModel. The PIN text and the visibility of the
  * hint, error panel and job clock button flow one way from the view model to the views, while
- * every button press is sent to a view model command. ShowError is exported to Java so the error
- * command can be triggered from the Java side.
+ * every button press is sent to a view model command. The digit, delete and Enter keys of a
+ * hardware keyboard run the same commands as the matching buttons. ShowError is exported to Java
+ * so the error command can be triggered from the Java side.
  */
 using Android.OS;
 using Android.Runtime;
@@ -11,6 +12,7 @@
 using Android.Widget;
 using Java.Interop;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Fabric.ViewModels;
 using ReactiveUI;
 using Fabric.Services;
@@ -39,6 +41,10 @@
 		TextView HintTextView { get; set; }
 		LinearLayout ErrorLayout { get; set; }
 
+		// The views that can hold the focus on this screen. Android sends a key press to the
+		// focused view, so each of them has to listen for hardware keys.
+		View[] KeyViews { get; set; } = new View[0];
+
 		protected override View CreateView(LayoutInflater inflater, ViewGroup container)
 		{
 			var view = inflater.Inflate(Resource.Layout.SignInFragment, container, false);
@@ -63,6 +69,16 @@
 			HintTextView = view.FindViewById<TextView>(Resource.Id.HintTextView);
 			ErrorLayout = view.FindViewById<LinearLayout>(Resource.Id.ErrorLayout);
 
+			// The PIN text holds the focus while the user types on a hardware keyboard.
+			PinTextView.FocusableInTouchMode = true;
+			KeyViews = new View[]
+			{
+				PinTextView,
+				Button0, Button1, Button2, Button3, Button4,
+				Button5, Button6, Button7, Button8, Button9,
+				JobClockButton, HelpImageButton, ClearImageButton, SignInImageButton
+			};
+
 			return view;
 		}
 
@@ -85,7 +101,7 @@
 
 			// All ten digit buttons share AddDigitCommand, and Observable.Return gives each button
 			// a fixed parameter; for example, pressing Button7 runs the command with the string
-			// "7".
+			// "7". HardwareKeyPress passes the same strings for the digit keys.
 			B(this.BindCommand(ViewModel, vm => vm.AddDigitCommand, v => v.Button0, Observable.Return("0")));
 			B(this.BindCommand(ViewModel, vm => vm.AddDigitCommand, v => v.Button1, Observable.Return("1")));
 			B(this.BindCommand(ViewModel, vm => vm.AddDigitCommand, v => v.Button2, Observable.Return("2")));
@@ -96,13 +112,53 @@
 			B(this.BindCommand(ViewModel, vm => vm.AddDigitCommand, v => v.Button7, Observable.Return("7")));
 			B(this.BindCommand(ViewModel, vm => vm.AddDigitCommand, v => v.Button8, Observable.Return("8")));
 			B(this.BindCommand(ViewModel, vm => vm.AddDigitCommand, v => v.Button9, Observable.Return("9")));
+
+			foreach (var keyView in KeyViews)
+				keyView.KeyPress += HardwareKeyPress;
+			PinTextView.RequestFocus();
 		}
 
 		protected override void Unbind()
 		{
-			// Only the base unbinding is needed here, because this fragment subscribes to no
-			// events of its own.
+			// The key handlers are plain event subscriptions, so the base unbinding does not
+			// remove them.
+			foreach (var keyView in KeyViews)
+				keyView.KeyPress -= HardwareKeyPress;
+
 			base.Unbind();
+		}
+
+		void HardwareKeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Handled starts as true. Keys that are not PIN input must stay unhandled, so that
+			// Back, Tab, the arrows and shortcuts such as Ctrl+1 keep working.
+			e.Handled = false;
+			if (e.Event.IsCtrlPressed || e.Event.IsAltPressed || e.Event.IsMetaPressed)
+				return;
+
+			var digit = DigitFor(e.KeyCode);
+			var isClear = e.KeyCode == Keycode.Del || e.KeyCode == Keycode.ForwardDel;
+			// On a focused button Enter presses that button, so it signs in only from the PIN text.
+			var isSignIn = sender == PinTextView
+				&& (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+			if (digit == null && !isClear && !isSignIn)
+				return;
+
+			e.Handled = true;
+
+			// A held key repeats its down event, but it counts as one press.
+			if (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+				return;
+
+			// Take the focus back from any button, so that a following Enter signs in.
+			PinTextView.RequestFocus();
+
+			if (digit != null)
+				RunCommand(ViewModel.AddDigitCommand, digit);
+			else if (isClear)
+				RunCommand(ViewModel.ClearCommand, null);
+			else
+				RunCommand(ViewModel.SignInCommand, null);
 		}
 
 		/// <summary>
@@ -134,5 +190,22 @@
 			// reaches ErrorLayout through the binding set up in Bind.
 			ViewModel.ShowErrorCommand.Execute(null);
 		}
+
+		// Returns the digit of a number key or numeric keypad key, or null for any other key.
+		static string DigitFor(Keycode keyCode)
+		{
+			if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+				return (keyCode - Keycode.Num0).ToString();
+			if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+				return (keyCode - Keycode.Numpad0).ToString();
+			return null;
+		}
+
+		// A bound button is disabled while its command cannot execute; a key has to check first.
+		static void RunCommand(ICommand command, object parameter)
+		{
+			if (command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
 	}
 }
